While a domain is sustained, its time left always reads zero, so anything showing it tells the player the room is over while it still stands and costs energy. We want the true seconds until the limit that ends the sustain on that machine, on the authority and off it alike. Rent climbs, so energy will often run out before that limit: it should also be possible to ask how long a given amount of Cursed Energy would carry the sustain from here. What is charged, when a sustain ends and why must stay the same.

Remaining is a property whose getter returns 0f whatever the state. The field controller reads it for its own RemainingSeconds exactly when the sustain is active, and falls back to the ordinary room timer otherwise. So a room in its last ordinary seconds counts down properly, then drops to zero the moment the sustain takes over and stays there for as long as it runs. The number is wrong in the one phase where the player is paying for the time.

The information needed for a better answer is already here. Tick adds each frame to sustained and compares it with a limit: armedCap on the authority, OffAuthorityFailSafeSeconds everywhere else. The trouble is that this limit is a local variable in Tick, chosen from an argument, so a property read between two ticks has no idea which of the two applies.

I therefore want the object to remember which side it is on. Begin receives the authority flag and can record it, and Tick receives it again every frame, so I record it there too, before the comparison. If authority over the room ever moves in the middle of a sustain, the countdown then follows the same limit that is about to be tested. Recording it only in Begin would leave the two free to disagree.

With that stored, the choice of limit becomes a small private property used by both Tick and the countdown. The alternative is to make the remaining time a method that takes the flag, but the controller reads Remaining as a plain property, and that should keep compiling as it is. Subtracting from armedCap in every case would also be wrong, because off the authority the sustain does not end there.

An unarmed cap needs care. armedCap starts at float.MaxValue, and Stop puts it back to that, which serves Tick well but would make an absurd countdown. I give that value a name and let Remaining keep answering zero when the authority has no cap. The controller arms the cap from the room's ceiling, so this should be a corner case, but a display is better off with the zero it gets now than with a number of thirty-nine digits.

The countdown alone does not tell the whole story, because the rent is not flat. It is the upkeep times one plus RentGrowth, which is 2, times the ratio of sustained time to base duration. Take a room with a base of 30 seconds and an upkeep of 3 per second. Running it from the start to a cap of 1200 seconds costs 147600 Cursed Energy in total, so in practice I expect the energy to go first. That is why a second question is worth answering: how long a given amount lasts from this moment.

Dividing the energy by the current rent is the obvious shortcut, and it overstates the answer. The rent rises in a straight line, so the cost of the next s seconds is the current rent times s, plus half the rate of increase times s squared. Setting that equal to the energy gives a quadratic with one positive root. I write the root with the energy in the numerator and a sum in the denominator, so no two nearly equal numbers are subtracted when the budget is small against the rent.

Two cases with that same room show the difference. Just after Begin, with a cap of 1200 armed on the authority, Remaining gives 0 today and gives 1200 afterwards. For 100 Cursed Energy the rent is 3 and climbs by 0.2 each second; the square root is 7, and the forecast is 200 over 10, which is 20 seconds. Plain division would promise about 33. At 60 sustained seconds the rent is 15, Remaining goes from 0 to 1140, and 300 Cursed Energy lasts about 17.9 seconds and not the 20 that division suggests.

The forecast has to rest on the same rent curve that Tick charges, otherwise a later change to the growth would leave it quietly wrong. I move the expression from Tick into a helper that takes the sustained seconds, and Tick calls it with its own clock. The formula is carried over unchanged, including the check for a base duration of zero, so the rent per second and the amount handed to TrySpendUnstrained are what they are now. The slope in the forecast comes from the same upkeep, growth and base duration.

There is a tiny gap between the forecast and reality that I accept. Tick charges a whole frame at the rent reached at the end of that frame, while the formula treats the rent as continuous. Over the 20 seconds of the first case, with steps of 0.02 seconds, the overcharge adds up to about 0.04 Cursed Energy, which is less than one step's rent. The forecast also knows nothing of energy gained along the way, and its comment says so.

The remaining edges follow from the state. An inactive sustain answers zero to both questions, so the answer drops to zero as soon as Tick returns CapReached or Exhausted. A negative amount of energy counts as none and gives zero seconds. A sustain with no upkeep costs nothing, so only the limit matters and the forecast falls back to Remaining. In every other case the forecast is clipped to the time left before the limit, because a rich caster still loses the room there. Both values are held at zero or above, in case the cap is armed again below the time already run.

I take the amount of energy as an argument instead of reading it from the CursedEnergyController. The only thing this class asks of that controller is to spend, and the caller that wants a forecast probably has the current amount at hand. Wiring the forecast into a display is a separate step. What does change at once is the controller's RemainingSeconds, and it still has to be checked whether anything further along treats a zero there as a sign that the room is extended; DomainExtended already carries that meaning.

A test should pin down a few things. Remaining should equal the armed cap right after Begin on the authority, fall by exactly the time ticked, and read zero after the end and after Stop. Off the authority it should count from OffAuthorityFailSafeSeconds even when a different cap has been armed. The forecast should give 20 seconds for the first case above and never exceed Remaining when a cap is armed. Finally, the rent after a given run of ticks should match the old formula, and the step that returns CapReached should not move.

@@ -16,6 +16,9 @@
         // The rent grows as 1 + RentGrowth * (sustained / base duration).
         internal const float RentGrowth = 2f;
 
+        // What the authority's cap holds while nothing has armed it.
+        private const float NoCap = float.MaxValue;
+
         private float baseDuration;
         private float upkeepPerSecond;
         private float rentPerSecond;
@@ -23,7 +26,9 @@
         private bool active;
         // What the caster set the toggle to last, on whichever machine is deciding.
         private bool wanted;
-        private float armedCap = float.MaxValue;
+        private float armedCap = NoCap;
+        // Whether this machine is the authority, as Begin or Tick last said. It picks the limit that ends the sustain.
+        private bool deciding;
 
         internal bool Wanted { get { return wanted; } }
 
@@ -40,6 +45,12 @@
         internal float Sustained { get { return sustained; } }
         internal float RentPerSecond { get { return rentPerSecond; } }
 
+        // The rent per second once the room has been sustained this long. Tick charges it and the forecast reads it.
+        private float RentAt(float sustainedSeconds)
+        {
+            return upkeepPerSecond * (1f + RentGrowth * (baseDuration > 0f ? sustainedSeconds / baseDuration : 0f));
+        }
+
         // The current rent while the sustain runs, zero otherwise.
         internal float LiveRent
         {
@@ -52,9 +63,38 @@
             armedCap = Mathf.Max(0f, sustainSeconds);
         }
 
+        // The authority ends at the armed cap, everyone else at the fail safe.
+        private float Limit
+        {
+            get { return deciding ? armedCap : OffAuthorityFailSafeSeconds; }
+        }
+
+        // Seconds until the limit ends the sustain on this machine, whatever the energy does.
+        // Zero while nothing is sustained, and zero on an authority whose cap was never armed.
         internal float Remaining
         {
-            get { return 0f; }
+            get
+            {
+                if (!active || Limit >= NoCap) return 0f;
+                return Mathf.Max(0f, Limit - sustained);
+            }
+        }
+
+        // Seconds the given energy carries the sustain from here, never past the limit.
+        // Energy gained on the way is not counted.
+        internal float RemainingOn(float energy)
+        {
+            if (!active) return 0f;
+            float rent = RentAt(sustained);
+            // A free sustain only has its limit to run into.
+            if (rent <= 0f) return Remaining;
+
+            // The rent climbs in a straight line, so s more seconds cost rent * s + climb * s * s / 2.
+            // This is the positive root of that against the budget, in the form that never subtracts.
+            float budget = Mathf.Max(0f, energy);
+            float climb = upkeepPerSecond * RentGrowth / baseDuration;
+            float affordable = 2f * budget / (rent + Mathf.Sqrt(rent * rent + 2f * climb * budget));
+            return Mathf.Min(affordable, Mathf.Max(0f, Limit - sustained));
         }
 
         // A flat 90 CE spread over the duration as a per second cost.
@@ -82,6 +122,7 @@
             upkeepPerSecond = Mathf.Max(0f, rent);
             rentPerSecond = upkeepPerSecond;
             sustained = 0f;
+            deciding = authority;
             active = baseDuration > 0f;
             return active;
         }
@@ -91,15 +132,15 @@
         {
             if (!active) return DomainSustainStep.Continue;
             sustained += Mathf.Max(0f, deltaTime);
-            // The authority ends at the armed cap, everyone else at the fail safe.
-            float limit = authority ? armedCap : OffAuthorityFailSafeSeconds;
-            if (sustained >= limit)
+            // Kept current, so the countdown runs to the same limit that is tested here.
+            deciding = authority;
+            if (sustained >= Limit)
             {
                 active = false;
                 return DomainSustainStep.CapReached;
             }
             // The rent grows with how long this room has run. Only the authority spends it.
-            rentPerSecond = upkeepPerSecond * (1f + RentGrowth * (baseDuration > 0f ? sustained / baseDuration : 0f));
+            rentPerSecond = RentAt(sustained);
             if (!authority) return DomainSustainStep.Continue;
             if (!energy || !energy.TrySpendUnstrained(rentPerSecond * Mathf.Max(0f, deltaTime))) { active = false; return DomainSustainStep.Exhausted; }
             return DomainSustainStep.Continue;
@@ -113,7 +154,8 @@
             baseDuration = 0f;
             upkeepPerSecond = 0f;
             rentPerSecond = 0f;
-            armedCap = float.MaxValue;
+            armedCap = NoCap;
+            deciding = false;
         }
     }
 }
